Exported emergency teacher availability entries get a brand new EmergencyTeacherAvailabilityID every time they are produced. Exporting the same unchanged day twice therefore gives two sets of entries with nothing in common in that field. Anyone comparing two exports, or matching entries by ID, sees every entry as replaced.

The ID should belong to the availability record: the same teacher, date, calendar and timeframe should carry the same ID on every export, including after the teacher's availability is switched. Entries within one exported list must still have distinct IDs, even when two records cover the same slot. The other exported values stay as they are.

The fault sits in one assignment. When an availability record is turned into its io model, EmergencyTeacherAvailabilityID is filled with Guid.NewGuid(), and the comment above it already admits the consequence: the same record gets a different ID each time. An ID that changes whenever it is looked at identifies the act of exporting, not the record.

The day's data is built from this mapping, since Daily_Date fills EmergencyTeacherAvailables from it, and DOFFileReader reads entries of this same class back from a file. So the ID probably ends up in files that outlive the process. A comparison of two such files cannot use the ID at all, and it also prevents two exports of identical data from being identical.

The most direct cure would be to export an ID that is stored with the record. Nothing in this mapping shows DO_EmergencyTeacherAvailability carrying a Guid of its own, and adding one would mean a database change for what is an export problem. What the record does have is a natural identity: a calendar, a date, an emergency teacher and a timeframe order. I can derive the ID from those, so no state has to be kept between exports.

What goes into the identity matters more than how it is hashed. IsAvailable has to stay out, because it is the value the record reports. If a teacher goes from available to unavailable, that is the same entry with a new answer, and a reader matching by ID should see exactly that. TeacherCode stays out too, since a code is a label that can be changed without the teacher becoming someone else. PeriodCode, DayNo and PeriodNo are derived from the lookups, so renaming or reordering a period would disturb the ID for no good reason.

For the teacher I want both the exported key and the record's EmergencyTeacherID. The key is a Guid, so it keeps two databases that happen to use the same small numbers from producing equal IDs. On its own it is not enough, because the mapping falls back to Guid.Empty when no key is found. Two such teachers in the same timeframe would then collapse into one identity, and the numeric ID keeps them apart.

The cost of including the key is that a record whose teacher has no key today, and gains one later, changes its ID once. I accept that, because the exported EmergencyTeacherID changes at that same moment, so the entry really does name a different teacher reference from then on.

The text that gets hashed must not depend on the machine. A date formatted under the current culture can come out with another calendar's year, so I format everything with the invariant culture and write the date as year, month and day only. Leaving out the time of day also means that a date passed with a stray time component still gives the same ID. A null TimeframeOrderNo formats as an empty field, which is stable and differs from order 0.

I take the first sixteen bytes of a SHA-256 hash of that text. GetHashCode is no option, because string hash codes can differ from one process to the next, and process independence is the whole point here. I also set the version and variant bits so that the result is a well-formed custom (version 8) identifier and not arbitrary bits posing as a random one. Nothing secret is involved; the hash only spreads a short text over the width of a Guid.

Take a record with calendar 4, teacher 12 and timeframe order 5, mapped for 11 March 2024. At present two mappings call Guid.NewGuid() twice and give two unrelated values. With the derived ID both build the same text: the fixed prefix, then 4, 2024-03-11, the teacher's key as 32 hex digits, 12, 5 and finally 1. Equal text gives equal bytes, so both give the same Guid. Switching IsAvailable leaves the text alone, while moving the record to order 6 changes it and yields another ID.

The trailing 1 is there because of duplicates. Random IDs had one good property, which is that two entries in a list never shared one. Whether the database prevents two records for the same teacher and timeframe still has to be checked, so I do not rely on it. The list mapping remembers the IDs it has handed out, and when one is already taken it derives the next with occurrence 2, then 3, until it finds a free one.

For example, a list holding two records for teacher 12 at order 5 gives the first the ID derived with occurrence 1 and the second the ID derived with occurrence 2. Both are the same on the next export as long as the records arrive in the same order. If the order flips, the two swap IDs. I could include availability to separate them, but that would break the far more common case of a single record being switched, so I leave it. Neither record is dropped, because deciding which duplicate is right is not the mapping's business.

The single-record mapping always uses occurrence 1, since it has no list to compare against. A caller that maps records one at a time and collects them itself would see equal IDs for true duplicates, so the documentation on that overload should say so. Signatures stay the same, which means existing calls compile untouched. I also expect nothing to rely on the ID being fresh, though any code that stores entries under it, for example across repeated imports, should be checked for that.

Computing the teacher key before the io model is built lets the same value serve both the exported EmergencyTeacherID and the derived ID. The expression itself is the one used today, including the Guid.Empty fallback, so that field does not move. The comment about a fresh ID becomes false and has to be rewritten, and the property's own description should state the new promise, because that is where someone consuming the class will look.

Tests should map one record twice and expect equal IDs, then flip IsAvailable and expect the ID to hold. Changing the date, calendar, teacher or timeframe order one at a time should each give a different ID. Two teachers without keys in the same timeframe must differ. A list with two records for one slot should give two distinct IDs, and the same pair again on a second run. One case should run under a culture with a non-Gregorian calendar and expect the same ID as under the invariant culture.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using SelteRia.Business;
 using SelteRia.DBData.Primary.Model;
@@ -17,7 +20,9 @@
     public class EmergencyTeacherAvailable
     {
         /// <summary>
-        /// The emergency teacher availability ID
+        /// The emergency teacher availability ID. On export it is derived from the calendar, date,
+        /// emergency teacher and timeframe of the record, so exporting the same record again
+        /// gives the same ID
         /// </summary>
         public Guid EmergencyTeacherAvailabilityID { get; set; }
         /// <summary>
@@ -60,6 +65,46 @@
         /// The archive error type value
         /// </summary>
         public int ArchiveErrorType { get; set; }
+        /// <summary>
+        /// This will create the availability ID that belongs to a data record
+        /// </summary>
+        /// <param name="date">The date value</param>
+        /// <param name="data">The data object</param>
+        /// <param name="emergencyTeacherKey">The exported emergency teacher key, empty when there is none</param>
+        /// <param name="occurrence">The position among records that share the same slot, starting at 1</param>
+        /// <returns>The availability ID, equal for equal input on every machine</returns>
+        private static Guid CreateAvailabilityId(DateTime date, DO_EmergencyTeacherAvailability data, Guid emergencyTeacherKey, int occurrence)
+        {
+            // Only what identifies the record goes in here. IsAvailable is left out on purpose, so
+            // that switching the availability of a teacher keeps the ID. The teacher's database ID
+            // is needed next to the key, because teachers without a key all share the empty one.
+            // The invariant culture keeps the text the same whatever the regional settings are.
+            string identity = string.Format(
+                CultureInfo.InvariantCulture,
+                "EmergencyTeacherAvailability|{0}|{1:yyyy-MM-dd}|{2:N}|{3}|{4}|{5}",
+                data.CalendarID,
+                date,
+                emergencyTeacherKey,
+                data.EmergencyTeacherID,
+                data.TimeframeOrderNo,
+                occurrence);
+
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(identity));
+            }
+
+            // A Guid holds 16 bytes, so only the first half of the hash is used.
+            byte[] idBytes = new byte[16];
+            Array.Copy(hash, idBytes, idBytes.Length);
+
+            // Mark the value as a custom (version 8) identifier. The version is in the high half of
+            // byte 7, because Guid reads its third group in little endian order.
+            idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x80);
+            idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+            return new Guid(idBytes);
+        }
         /// <summary>
         /// This will map to an io model based on data
         /// </summary>
@@ -72,6 +117,10 @@
         /// <param name="emergencyTeacherLookup">The emergency teacher lookup</param>
         /// <param name="teacherLookup">The teachers lookup</param>
         /// <returns>The io model</returns>
+        /// <remarks>
+        /// Two records for the same calendar, date, emergency teacher and timeframe get the same
+        /// availability ID here. Use the list overload to keep the IDs of such records apart.
+        /// </remarks>
         public static EmergencyTeacherAvailable Map(DateTime date, DO_EmergencyTeacherAvailability data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<DO_EmergencyTeacher> emergencyTeacherLookup, IEnumerable<DBData.Primary.Model.Teacher> teacherLookup)
         {
             // The period is found through the timeframe whose Order equals TimeframeOrderNo; with
@@ -84,13 +133,18 @@
             // When period is null the comparison is against null, so day is null and DayNo falls
             // back to 1.
             TDS_DaysArchive day = dayLookup.Where(a => a.ID == period?.DayID).FirstOrDefault();
-            // A fresh availability ID is generated on every export, so the same record gets a
-            // different ID each time.
+            // The key is part of the exported model and of the identity behind the availability ID.
+            Guid emergencyTeacherKey = emergencyTeacherLookup
+                .Where(a => a.Id == data.EmergencyTeacherID)
+                .Select(a => a.EmergencyTeacherKey)
+                .FirstOrDefault() ?? Guid.Empty;
+            // The availability ID is derived from the record, so the same record gets the same ID
+            // on every export.
             return new EmergencyTeacherAvailable()
             {
-                EmergencyTeacherAvailabilityID = Guid.NewGuid(),
+                EmergencyTeacherAvailabilityID = CreateAvailabilityId(date, data, emergencyTeacherKey, 1),
                 Date = date,
-                EmergencyTeacherID = emergencyTeacherLookup.Where(a => a.Id == data.EmergencyTeacherID).Select(a => a.EmergencyTeacherKey).FirstOrDefault() ?? Guid.Empty,
+                EmergencyTeacherID = emergencyTeacherKey,
                 TeacherCode = emergencyTeacherLookup.Where(a => a.Id == data.EmergencyTeacherID).Join(teacherLookup, a => a.TeacherID, b => b.TeacherID, (a, b) => new { a, b })
                     .Where(a => a.a.Id == data.EmergencyTeacherID)
                     .Select(a => a.b.Code).FirstOrDefault() ?? "",
@@ -115,13 +169,27 @@
         /// <param name="emergencyTeacherLookup">The emergency teacher lookup</param>
         /// <param name="teacherLookup">The teachers lookup</param>
         /// <returns>The list of io models</returns>
+        /// <remarks>
+        /// The availability IDs are distinct within the list. Records that share the same calendar,
+        /// date, emergency teacher and timeframe are told apart by their order in the data.
+        /// </remarks>
         public static IEnumerable<EmergencyTeacherAvailable> Map(DateTime date, IEnumerable<DO_EmergencyTeacherAvailability> data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<DO_EmergencyTeacher> emergencyTeacherLookup, IEnumerable<DBData.Primary.Model.Teacher> teacherLookup)
         {
             // yardDutyLookup is passed through but not read by the single-item Map.
             List<EmergencyTeacherAvailable> result = new List<EmergencyTeacherAvailable>();
+            HashSet<Guid> usedIds = new HashSet<Guid>();
             foreach (DO_EmergencyTeacherAvailability item in data)
             {
-                result.Add(Map(date, item, dayLookup, timeframeLookup, periodLookup, yardDutyLookup, emergencyTeacherLookup, teacherLookup));
+                EmergencyTeacherAvailable model = Map(date, item, dayLookup, timeframeLookup, periodLookup, yardDutyLookup, emergencyTeacherLookup, teacherLookup);
+                // A second record for the same slot derives the same ID as the first, so move on to
+                // the next occurrence until the ID is free.
+                int occurrence = 1;
+                while (!usedIds.Add(model.EmergencyTeacherAvailabilityID))
+                {
+                    occurrence++;
+                    model.EmergencyTeacherAvailabilityID = CreateAvailabilityId(date, item, model.EmergencyTeacherID, occurrence);
+                }
+                result.Add(model);
             }
             return result;
         }
